The external data join screen loses its whole preview when reading a single row fails. GetCurrentColumnList then returns an empty dictionary, even if the column names and many earlier rows had already been read, so the user has nothing to check the join against.

When reading fails part-way, return every column name with the rows read completely before the failure, and leave out the failing row. All columns must have the same number of entries. The error must still be logged, now with the number of rows kept. Reads that succeed, and failures before the rows start, stay as they are.

GetCurrentColumnList reads the preview in one pass. It takes the column names from GetHeaderInfo, creates one list per column in previewData, appends the values of each row to those lists, and only after the loop turns the lists into arrays keyed by name. The comment in the catch block states the consequence itself: the dictionary is filled only after all rows are read, so a failure usually leaves it empty.

That makes the row loop all or nothing. Any exception from GetNextRow, GetColumnCount, GetColumnValue or GetStr jumps past the conversion and lands in the catch block at the end of the method. By then the names are known and previewData may hold many good rows, but none of it reaches the caller. One bad value near the end of the preview costs as much as a scanner that never opened.

Take two columns, ID and Name, with rows ("1", "a") and ("2", "b"), and let the third call to GetNextRow throw. Under the present lines both lists hold two values at that moment, the exception leaves the loop, and the dictionary comes back with no keys. What I want is ID mapped to "1", "2" and Name mapped to "a", "b".

The view model stores this result in currentColumnDictionary and gets the candidate names through a separate call. So the screen probably offers candidates while showing no input data next to them, which is exactly when the user needs sample values to choose a join column.

The tempting fix is to leave the loop alone and convert whatever previewData holds once something fails. That is wrong, because the loop appends to the lists one column at a time. Suppose the third row yields "3" for ID and then throws while reading Name. The ID list now has three entries and the Name list two. Today that does no harm, since both are thrown away, but if they were returned, anyone walking the rows by index could run off the end of the shorter array.

So a row has to be taken whole or not at all. I collect its values in a local array, rowValues, and copy them to the column lists only once every column has been read. In the example above, rowValues holds "3" in its first slot when the exception comes, the array is dropped, and both columns end with two entries. The copying itself touches only managed arrays and lists of matching length, so I see no realistic way for it to stop half-way.

The try block goes inside the loop, around the scanner and row calls alone. Its catch logs the error and breaks, and execution then carries on into the existing conversion as though the input had ended there. I prefer this to moving the conversion below the outer catch: there, an exception raised while building the dictionary would escape to the caller, whereas today it is caught and logged. Keeping the conversion where it is keeps that protection.

I also considered skipping the bad row and going on with the next one. I don't know what state the scanner is in after it throws, and if it failed again on each call without ever returning null, the loop would never finish. A silent gap in the middle of the preview would be misleading as well. Stopping at the first failure is predictable, and the rows shown are then a true beginning of the input.

A failure on the very first row deserves a thought. The result then has both names, each with an empty array. That is not a new shape for the caller: if GetNextRow returns null at once today, the loop breaks immediately and the same conversion gives names with empty arrays. What does differ is that a row failure no longer yields a dictionary without keys. If the view model uses an empty dictionary as its sign of an error, that still has to be checked.

Failures before the loop keep their present outcome. If GetHeaderInfo throws, there are no names to key anything by, so the exception goes to the outer catch and the result is empty as before. I note this beside the header read, because the two kinds of failure now end differently and a later reader should not have to work out why.

A shortened preview can look like a complete one, so the log has to tell them apart. The rowidx counter is already there and goes up once per finished row, which makes it exactly the number of rows kept. I put it at the end of the message for row failures, after the existing wording, so the first example logs PreviewRowCount = 2. A failure on the first row logs 0. The outer catch keeps its message unchanged.

Successful reads give the same data. Short rows are still padded with string.Empty: a row holding only "3" gives "3" for ID and an empty string for Name, under the present lines and under the new ones. Values beyond the last header are still ignored, since the loop is bounded by the number of columns. The end of input is still a null row, and the break inside the try leaves the while loop just as it does now. The read limit set before the headers is not touched.

Several comments would become false or incomplete otherwise. The file header says that each method returns an empty result or false after an exception, and the outer catch explains the empty dictionary by the rows not being finished. Both need to describe the split between row failures and the rest. The method's documentation should also state the partial result, because a caller can now receive fewer rows than the input has without seeing an exception.

A test would need a scanner that can be made to fail on demand, which probably means some substitute for the wrapper. It should pin down a failure on the third GetNextRow, a failure on the second column of the third row, and a failure on the first row, expecting two, two and zero entries in every column. Equal lengths across columns is the check that matters most. Next to those, a header failure should still give no keys, and a clean read with a short row should still give its padded value.

@@ -2,7 +2,9 @@
  * Serves the external data join screen. It reads a preview of the join step's input columns into a
  * dictionary keyed by column name and lists the candidate column names. It also passes the chosen
  * join column back to the core. Each method logs core exceptions and returns an empty result or
- * false instead of throwing.
+ * false instead of throwing. The one exception is a failure while the preview rows are being read:
+ * the column names and the rows read completely before the failure are still returned, so that the
+ * screen can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// <summary>
         /// 入力カラムのプレビューデータを取得する
         /// </summary>
+        /// <remarks>
+        /// 行の読み取り中にエラーが発生した場合は、それまでに読み取れた行だけを返す。
+        /// 途中で失敗した行は含まれないため、全カラムの行数は常に一致する。
+        /// </remarks>
+        /// <returns>
+        /// カラム名をキーとしたプレビューデータ。行の読み取りより前に失敗した場合は空になる
+        /// </returns>
         public Dictionary<string, string[]> GetCurrentColumnList(SodaCoreWrapper.WzpDataJoinWrapper wrapper)
         {
             // Unlike the preview screen, this reads the step's input columns through the input
@@ -44,6 +53,8 @@
                     // At most CommonConstants.DatasetPreviewRawCount rows are read.
                     rowScan.SetReadLimit(CommonConstants.DatasetPreviewRawCount);
                     List<string>[] previewData;
+                    // Without the column names there is nothing to key the preview by, so a failure
+                    // here goes to the outer catch and the result stays empty.
                     CoreStringListWrapper headers = rowScan.GetHeaderInfo();
                     var headerSize = headers.GetSize();
                     colHeader = new string[headerSize];
@@ -54,32 +65,54 @@
                         previewData[i] = new List<string>();
                     }
 
+                    // Number of rows that were read completely and kept.
                     int rowidx = 0;
                     while (true)
                     {
-                        rowScan.GetCurrentRowCount();
-                        RowWrapper row = rowScan.GetNextRow();
-                        if (row == null)
+                        // The values of a row are collected here first and reach the column lists
+                        // only when the whole row was read. A row that fails part-way is dropped,
+                        // so the columns never differ in length.
+                        string[] rowValues = new string[previewData.Length];
+                        try
+                        {
+                            rowScan.GetCurrentRowCount();
+                            RowWrapper row = rowScan.GetNextRow();
+                            if (row == null)
+                                break;
+                            // Columns missing from a short row are padded with empty strings, so
+                            // every column array has one entry per row kept.
+                            for (int columnIndex = 0; columnIndex < rowValues.Length; columnIndex++)
+                            {
+                                if (columnIndex < row.GetColumnCount())
+                                {
+                                    rowValues[columnIndex] = row.GetColumnValue(columnIndex).GetStr();
+                                }
+                                else
+                                {
+                                    rowValues[columnIndex] = string.Empty;
+                                }
+                            }                                
+                        }
+                        catch (Exception e)
+                        {
+                            // The scanner may not be usable after a failure, so reading stops here
+                            // instead of trying the next row. The rows kept so far are still
+                            // returned.
+                            var errMsg = e.Message ?? string.Empty;
+                            Logger.Error($"[Error] GetCurrentColumnList ErrorMessage = '{errMsg}' PreviewRowCount = {rowidx}");
                             break;
-                        // Columns missing from a short row are padded with empty strings, so every
-                        // column array has one entry per row read.
+                        }
+
                         for (int columnIndex = 0; columnIndex < previewData.Length; columnIndex++)
                         {
-                            if (columnIndex < row.GetColumnCount())
-                            {
-                                var val = row.GetColumnValue(columnIndex).GetStr();
-                                previewData[columnIndex].Add(val);
-                            }
-                            else
-                            {
-                                previewData[columnIndex].Add(string.Empty);
-                            }                                
+                            previewData[columnIndex].Add(rowValues[columnIndex]);
                         }
                         rowidx++;
                     }
 
                     // The per-column lists become arrays in header order, then are keyed by header
-                    // name.
+                    // name. This also runs when the loop above stopped early on an error; if not
+                    // even one row was kept, every column gets an empty array.
                     var resultData = new string[previewData.Length][];
                     for (int columnIndex = 0; columnIndex < previewData.Length; columnIndex++)
                     {
@@ -96,8 +129,9 @@
             }
             catch (Exception e)
             {
-                // A failure leaves the dictionary as it was at that point, usually empty, because
-                // it is filled only after all rows are read.
+                // Failures while reading rows are handled inside the row loop and do not arrive
+                // here. Any other failure leaves the dictionary as it was at that point, usually
+                // empty, because it is filled only after the row loop has ended.
                 var errMsg = e.Message ?? string.Empty;
                 Logger.Error($"[Error] GetCurrentColumnList ErrorMessage = '{errMsg}'");
             }
